The elevator stop's door only reacts to a single player entering or leaving. If both players stand in the same stop and one walks out or rides away, the door shuts on the player still inside. If the linked stop is closed while someone is in the stop, the door never closes, even after everyone has left. A player already standing in the stop when the linked stop opens does not see the door open until they step out and back in. The door should be open exactly while someone is inside and a linked stop is open, and closed otherwise.

Today the door is driven from the two trigger callbacks. OnTriggerEnter records the entering player in player1 or player2 and calls OpenDoor(true) if elevadorUp or elevadorDown is non-null and has isAberta set. OnTriggerExit clears the matching reference and calls OpenDoor(false) under the same condition. The door is therefore an echo of the last single enter or exit event. It never looks at whether anyone is still inside, and it never looks again at the link state between events.

That causes three failures. First, with two players in one stop and the link open, either player leaving runs OpenDoor(false) while the other reference is still set. The same happens when a player rides away: FixedUpdate teleports them to (0, 200, 0), the physics step reports the exit, and the door closes on the partner. Second, the exit only closes the door if a linked stop is still open. The tests do toggle isAberta on linked stops, for example high.isAberta = false after it was true. So a player can enter while the link is open, the link can then close, and on exit the condition is false, leaving the door stuck open on an empty stop. Third, CaixaElevador sets isAberta = true while players may already be standing in the stop. Nothing reacts to that, so the door stays closed until someone re-enters.

The rule I want is simple. The door is open exactly when at least one of player1 or player2 is set and a linked stop is open. I'll compute that in one place and call it from both triggers and from FixedUpdate, so the door also follows link changes that happen between trigger events. The existing meaning of "linked stop open" stays as it is: the comment already says the door follows the linked stops' isAberta and not this stop's own flag. I'll move that condition into a small helper together with its comment, so the enter path, the exit path and the per-step check cannot drift apart.

Since FixedUpdate would then ask for the door state on every physics step, I don't want to call GetComponent<Animator>().SetBool each time. I'll keep a private bool, portaAberta, to match the file's Portuguese naming next to isAberta and abre. OpenDoor sets it, and the update only calls OpenDoor when the wanted state differs from it. The field starts false, matching a door that starts closed, so the first entry with an open link still triggers SetBool("Opened", true) just as today.

One alternative is to keep the event-driven shape and only add "and the other player is null" to the exit branch. That fixes the two-player case but not the stuck-open door or the late-opening link. Both of those need the door to be re-evaluated when isAberta changes elsewhere. Polling in FixedUpdate is the least intrusive way to do that, because other stops are plain fields with no change notification. Adding a callback from CaixaElevador would mean touching other files.

Walking through the first case with the new lines: low.elevadorUp = high, high.isAberta = true, and both players inside low. Player 1 exits, so player1 becomes null and player2 is still set. The wanted state is then true, equal to portaAberta, so nothing is called and the door stays open. Today the same exit calls OpenDoor(false). When player 2 then leaves, the wanted state is false and OpenDoor(false) closes the door, as it should.

For the second case, player 1 enters low while high.isAberta is true, and the door opens. Then high.isAberta becomes false. On the next FixedUpdate the wanted state is false, since the link is no longer open, and the door closes. When player 1 later walks out, the wanted state is still false and nothing more happens. Today the door stays open through all of this, because the exit branch is skipped. This is a visible behaviour change worth stating: a door now also closes while someone is inside if every linked stop closes. That fits the rule "open only when a linked stop is open", and it is the counterpart of the door now opening for someone already inside.

Ordering within a physics step works out. FixedUpdate runs the door update before the trip checks, and trigger callbacks come after the simulation. So a player teleported away in FixedUpdate is reflected by the exit callback's own door update in the same step. A stop with no links at all gets false from the helper and simply never opens, as today. The player field assignments, the powerOn requirement for player 2 going down, the exact-axis comparison and MoveElevador are all untouched.

The file header describes the old rule, that the door animates open on entry and closed on exit when a linked stop is open. That would now be false, so I'll rewrite that sentence to state the occupancy-and-link rule. The inline comment about following the linked stops' isAberta moves with the condition into the helper and stays accurate.

A test should pin down four things. With two players in a stop, one exiting leaves "Opened" true. Closing the only linked stop while a player is inside sets "Opened" false after the next fixed step, and it stays false after the player leaves. Opening the link while a player is already inside sets "Opened" true without any new trigger event. An empty stop never opens regardless of the link.

@@ -1,7 +1,8 @@
 /*
  * Links elevator stops through elevadorUp and elevadorDown and carries players between them. The
- * triggers record which player is inside, and any number other than 1 counts as player 2. When a
- * linked stop is open, the door animates open on entry and closed on exit. FixedUpdate moves a
+ * triggers record which player is inside, and any number other than 1 counts as player 2. The
+ * door is open while at least one player is inside and a linked stop is open, and it closes as
+ * soon as the stop is empty or no linked stop is open any more. FixedUpdate moves a
  * recorded player whose vertical axis is fully pressed, using the MoveElevador coroutine.
  */
 using UnityEngine;
@@ -16,6 +17,7 @@
 	public bool powerOn;
 	private PlayerManager player1;
 	private PlayerManager player2;
+	private bool portaAberta;
 
 	void OnTriggerEnter(Collider col) {
 		if (col.tag == Tags.Player) {
@@ -27,10 +29,7 @@
 				player2 = playerCol;
 			}
 
-			// The door follows the linked stops' isAberta, not this stop's own flag.
-			if ((elevadorUp != null && elevadorUp.isAberta) || (elevadorDown != null && elevadorDown.isAberta)) {
-				OpenDoor(true);
-			}
+			UpdateDoor();
 		}
 	}
 	
@@ -44,17 +43,32 @@
 				player2 = null;
 			}
 			
-			if ((elevadorUp != null && elevadorUp.isAberta) || (elevadorDown != null && elevadorDown.isAberta)) {
-				OpenDoor(false);
-			}
+			UpdateDoor();
 		}
 	}
 	
+	// The door follows the linked stops' isAberta, not this stop's own flag.
+	private bool IsLinkedAberta() {
+		return (elevadorUp != null && elevadorUp.isAberta) || (elevadorDown != null && elevadorDown.isAberta);
+	}
+
+	// Open while someone is inside and a linked stop is open, closed otherwise. The animator is
+	// only touched when the wanted state differs from the last one set.
+	private void UpdateDoor() {
+		bool abre = (player1 != null || player2 != null) && IsLinkedAberta();
+		if (abre != portaAberta) {
+			OpenDoor(abre);
+		}
+	}
+
 	private void OpenDoor(bool abre) {
+		portaAberta = abre;
 		gameObject.GetComponent<Animator>().SetBool("Opened",abre);
 	}
 
 	void FixedUpdate() {
+		// Linked stops can open or close while a player stands here, so recheck the door each step.
+		UpdateDoor();
 		if (player1 != null) {
 			// The exact comparison means only a fully pressed axis counts: -1 goes up and 1 goes
 			// down.
